When company filtering for testing is switched on, LoadCompaniesSettings still announces every company through NewCustomerEvent and only afterwards throws most of them away. With no emulated ids it also draws another random company on each pass, so discarded companies are announced as new again and the kept one can vanish silently.

Only companies that survive the filter should be added and announced, and a randomly chosen company should stay chosen while it remains loaded. New companies are to be announced once all rows are processed, and a failed read should leave the loaded set untouched. Unfiltered loading keeps its resulting set.

The trouble is one of order. LoadCompaniesSettings hands each row to LoadCustomerDbSettings while the reader is still open, and for a company that is not yet known that method adds it to m_dbSettings and invokes NewCustomerEvent on the spot. The testing filter runs later, once every row has been loaded, and replaces m_dbSettings with a smaller collection. By then the announcements are out, and nothing in the filter takes them back.

A small case shows it. Suppose filtering is on, no emulated ids are configured, and the query returns active companies A, B and C whose databases all exist. On the first pass the present lines add all three, raise NewCustomerEvent three times, and then keep the one at a random index, say B. A subscriber that starts work per new customer has been told about three companies, while CompaniesLoaded later carries only one.

The second pass is worse. A and C are no longer in the collection, so they count as new again and are announced again. The random index is then drawn over all three, and it may well land on C. B drops out without any event, and the run that was supposed to emulate one company now follows another. Whoever uses the flag to narrow a debugging session gets a moving target.

With emulated ids the effect is milder, because m_companies carries the ids and the derived query probably uses them to narrow the rows. That is up to each derived class, though, and the filter here exists because the query cannot be relied on for it. Any extra row that comes back is announced and then discarded in the same way.

The remedy I settle on is to separate finding a new company from adding it. LoadCustomerDbSettings keeps its decisions and its int result, but for a new company it only returns 1; the caller collects those settings in a list. The filter then looks at the loaded collection and the list together, and only what it lets through reaches AddNewCompanies, which adds each one and raises NewCustomerEvent.

I consider a smaller alternative: leave the adding where it is and merely postpone the events. That leaves a window in which a company sits in m_dbSettings but has not been announced. If ExistsDatabase throws on a later row, the next pass finds that company already loaded and never announces it. When adding and announcing stay side by side, an interrupted pass leaves the unannounced companies unknown, so the next pass picks them up as new.

Filtering the raw rows before LoadCustomerDbSettings is another option, and I reject it too. The random draw has to be among companies that can really be loaded, and at that point neither the activity check nor ExistsDatabase has run. A row for a loaded company that has to be refreshed or dropped must also get through whatever the filter says.

For the random mode, the loaded collection takes precedence. If it holds one company, that company stays and no new one is let in. If it holds several, which can happen when the flag is turned on after an unfiltered load, one of them is drawn. Only when nothing is loaded is the draw made among the new ones. In the example, the first pass announces B alone; on the second, A and C are found as new but not let through, and the set remains B without any event. If B is dropped while its row is processed, the collection is empty when the filter runs and a replacement is drawn in that same pass.

For emulated ids I keep the existing fallback: when no id matches, everything is kept rather than nothing. The match now has to be sought in both places, since a matching company may be already loaded or still waiting in the list. With ids A and D, A loaded and rows A, B and C, the collection becomes A and B and C are not announced. With only id D and the same rows, nothing matches, so A stays and B and C are added and announced. If only new companies match, the loaded ones that do not match leave the collection, as they do now, and I start from an empty DbSettingsCollection.

Reading moves ahead of everything else. The loop now only collects what CreateSettings produces, and the HasErrors check that follows it comes before any row is applied. At present a reader that fails after two rows has already changed the collection and raised events for them. Afterwards the collection and the subscribers are left as they were. It also means that ExistsDatabase, the customizations and the event handlers no longer run while the snapshot reader on the manager database is open.

Subscribers will notice a change in timing even without the filter. NewCustomerEvent comes after all rows have been processed instead of in the middle of them, so any expiry raised during the row handling precedes every new company in a pass. It still comes after the company is in m_dbSettings and before AddToProvider registers it, so a handler sees the same state of that company as today. I note this on the event itself.

One thing to keep straight is a company that appears in two rows. Today the second row finds the first one loaded and is treated as a refresh. With the list, both would be found as new, so AddNewCompanies checks SafeContains before adding: the later row still replaces the stored copy, and the event is raised only for the first. I expect one row per company, but the check is cheap.

The derived loaders for ES and ALDENOR override GetCompaniesQuery, CreateSettings and ExistsDatabase, and the latter also LoadCustomizations; none of these signatures changes. The cost that remains is that a company held back by the filter is examined again on each pass, including ExistsDatabase, which is also the case today. For a testing flag I find that acceptable. The local count of loaded companies goes away, since LoadCompaniesSettings only sums it and does nothing with it.

A test can use a derived loader with canned settings and count events over two passes. It should pin down that random filtering gives exactly one NewCustomerEvent across both passes and the same company in both CompaniesLoaded notifications, that unmatched emulated ids still give the full set, and that without the filter each company is announced once. A reader error should give no event and leave the collection alone, which probably needs a fake or a test database behind TELVORIAProvider.

@@ -1,9 +1,10 @@
 /*
  * Loads company database settings and each company's devices into shared registries, and counts
  * employees and biometric records for devices. LoadCompaniesSettings reads the company rows from
- * the manager database and passes each through LoadCustomerDbSettings, which adds, refreshes or
- * drops entries in m_dbSettings and raises the customer events. The surviving settings are then
- * registered with TELVORIAProvider before CompaniesLoaded fires. Device loading runs per company
+ * the manager database and then passes each through LoadCustomerDbSettings, which refreshes or
+ * drops entries in m_dbSettings and picks out the new companies. New companies that pass the
+ * testing filter are added and announced, and the resulting settings are registered with
+ * TELVORIAProvider before CompaniesLoaded fires. Device loading runs per company
  * through the derived class's query and locator factory, and the results go into DeviceLocator's
  * shared store. Testing flags in ConditionalBehaviours can narrow both steps to chosen or random
  * companies and devices.
@@ -94,18 +95,24 @@
       }
 
 
+      /// <summary>
+      /// Raised once all company rows have been processed, only for new companies that the testing
+      /// filter lets through, and before they are registered with TELVORIAProvider.
+      /// </summary>
       public event EventHandler<DbSettings> NewCustomerEvent;
       public event EventHandler<DbSettings> ExpiratedCustomerEvent;
       public event EventHandler<IEnumerable<DbSettings>> CompaniesLoaded;
 
       /// <summary>
-      /// Each row of the companies query goes through LoadCustomerDbSettings. The surviving
-      /// settings are then registered with TELVORIAProvider and CompaniesLoaded is raised. Errors on
-      /// the reader are thrown only after all rows have been read.
+      /// All rows of the companies query are read first; errors on the reader are thrown at that
+      /// point, before the loaded settings are touched. Each row then goes through
+      /// LoadCustomerDbSettings, the testing filter narrows the result, and the remaining new
+      /// companies are added and announced. Finally the settings are registered with
+      /// TELVORIAProvider and CompaniesLoaded is raised.
       /// </summary>
       public void LoadCompaniesSettings()
       {
-        int loaded = 0;
+        var rows = new List<DbSettings>();
         // When company filtering is on with emulated ids, this becomes their comma-joined list,
         // e.g. ids A and B give "A,B"; otherwise it is reset to null, whatever was set through
         // Companies.
@@ -118,39 +125,33 @@
           dr.Query(str);
           while (dr.Read())
           {
-            var companySettings = CreateSettings(dr);
-            // LoadCustomerDbSettings returns 1 only for a company newly added to m_dbSettings, so
-            // this sums new companies on this pass.
-            loaded += this.LoadCustomerDbSettings(companySettings, null, true);
+            // Only collected here, so a read that fails halfway changes nothing.
+            rows.Add(CreateSettings(dr));
           }
 
           if (dr.HasErrors)
             throw dr.DBException;
         }
 
-        // Testing filter, applied after all rows were loaded: keep only the emulated ids, or with
-        // none configured keep one random database.
-        if (m_dbSettings.Count > 0 && ConditionalBehaviours.TestingCommon.Company.FilterCompanies)
-        {
-          if (ConditionalBehaviours.TestingCommon.Company.EmulateDbIds != null && ConditionalBehaviours.TestingCommon.Company.EmulateDbIds.Any())
-          {
-            var dbs = m_dbSettings.SafeGetValues(v => ConditionalBehaviours.TestingCommon.Company.EmulateDbIds.Contains(v.Id));
-            // If none of the emulated ids matched, the full collection is kept rather than
-            // emptied.
-            if (dbs != null && dbs.Any())
-            {
-              m_dbSettings = new DbSettingsCollection(dbs.ToArray());
-            }
-          }
-          else
-          {
-            var randomIndex = Randomizer.GetRandom(this.m_dbSettings.Count); //coge una BD al azar
-
-            // SafeAny guards the empty case; the new collection holds just the element at the
-            // random index.
-            this.m_dbSettings = this.m_dbSettings.SafeAny() ? new DbSettingsCollection(new DbSettings[] { this.m_dbSettings.SafeElementAt(randomIndex) }) : this.m_dbSettings;
-          }
-        }
+        var newCompanies = new List<DbSettings>();
+        foreach (var companySettings in rows)
+        {
+          // LoadCustomerDbSettings returns 1 only for a new company, which is not in m_dbSettings
+          // until AddNewCompanies puts it there.
+          if (this.LoadCustomerDbSettings(companySettings, null, true) > 0)
+          {
+            newCompanies.Add(companySettings);
+          }
+        }
+
+        // The testing filter runs before anything new is added, so discarded companies are never
+        // announced.
+        if (ConditionalBehaviours.TestingCommon.Company.FilterCompanies)
+        {
+          newCompanies = this.ApplyCompanyFilter(newCompanies);
+        }
+
+        this.AddNewCompanies(newCompanies);
 
         // inicializar proveedor de settings TELVORIA
         m_dbSettings.SafeForEach(AddToProvider);
@@ -158,6 +159,67 @@
         // Subscribers get the final, possibly filtered, set only after every entry has been
         // registered with the provider.
         CompaniesLoaded?.Invoke(this, m_dbSettings.GetDbSettings());
+      }
+
+      /// <summary>
+      /// Narrows m_dbSettings and the new companies to the emulated ids, or with none configured
+      /// to one random company. Returns the new companies that may be added.
+      /// </summary>
+      private List<DbSettings> ApplyCompanyFilter(List<DbSettings> newCompanies)
+      {
+        var emulatedIds = ConditionalBehaviours.TestingCommon.Company.EmulateDbIds;
+
+        if (emulatedIds != null && emulatedIds.Any())
+        {
+          var loadedMatches = m_dbSettings.SafeGetValues(v => emulatedIds.Contains(v.Id));
+          bool anyLoadedMatch = loadedMatches != null && loadedMatches.Any();
+          var newMatches = newCompanies.Where(c => emulatedIds.Contains(c.Id)).ToList();
+
+          // If none of the emulated ids matched, everything is kept rather than emptied.
+          if (!anyLoadedMatch && newMatches.Count == 0)
+            return newCompanies;
+
+          m_dbSettings = anyLoadedMatch ? new DbSettingsCollection(loadedMatches.ToArray()) : new DbSettingsCollection();
+          return newMatches;
+        }
+
+        // A company chosen on an earlier pass stays chosen while it is loaded; several are loaded
+        // only if the filter was off or matched nothing before.
+        if (m_dbSettings.Count > 0)
+        {
+          if (m_dbSettings.Count > 1)
+          {
+            var loadedIndex = Randomizer.GetRandom(m_dbSettings.Count);
+            m_dbSettings = new DbSettingsCollection(new DbSettings[] { m_dbSettings.SafeElementAt(loadedIndex) });
+          }
+
+          return new List<DbSettings>();
+        }
+
+        if (newCompanies.Count == 0)
+          return newCompanies;
+
+        var randomIndex = Randomizer.GetRandom(newCompanies.Count); //coge una BD al azar
+        return new List<DbSettings> { newCompanies[randomIndex] };
+      }
+
+      /// <summary>
+      /// Adds each company and announces it right away, so an interrupted pass never leaves a
+      /// company loaded but unannounced.
+      /// </summary>
+      private void AddNewCompanies(IEnumerable<DbSettings> newCompanies)
+      {
+        foreach (var companySettings in newCompanies)
+        {
+          // A repeated row for the same company replaces the stored copy without a second event.
+          bool isNew = !m_dbSettings.SafeContains(companySettings);
+          m_dbSettings.AddDbSettings(companySettings);
+
+          if (isNew)
+          {
+            NewCustomerEvent?.Invoke(this, companySettings);
+          }
+        }
       }
 
       private void AddToProvider(DbSettings companySettings)
@@ -169,10 +231,10 @@
       }
 
       /// <summary>
-      /// Returns 1 when a new company was added, otherwise 0. Example: an active settings object
-      /// not yet in the collection, with mustAdd true and ExistsDatabase true, is added, raises
-      /// NewCustomerEvent and yields 1; the same object on a later pass, unchanged, yields 0 and
-      /// changes nothing.
+      /// Returns 1 when the company is new and the caller has to add it, otherwise 0. Example: an
+      /// active settings object not yet in the collection, with mustAdd true and ExistsDatabase
+      /// true, yields 1 and leaves the collection as it is; once added, the same object on a later
+      /// pass, unchanged, yields 0 and changes nothing.
       /// </summary>
       private int LoadCustomerDbSettings(DbSettings companySettings, Enum customization, bool mustAdd, bool forceLoad = false)
       {
@@ -211,8 +273,7 @@
           if (!ExistsDatabase(companySettings))
             return 0;
 
-          m_dbSettings.AddDbSettings(companySettings);
-          NewCustomerEvent?.Invoke(this, companySettings);
+          // Adding and announcing are left to AddNewCompanies, after the testing filter.
           loaded = 1;
         }
         else if (updated)
